Searching for file parsers with an incomplete set of search values, or with something other than a boolean in the boolean slot, currently fails with a bare index, null reference or cast error that doesn't say what was wrong. Such a search should be refused with a message naming the offending list or slot and what was received. Complete searches, including null values and surplus entries, must keep working.

Search takes its arguments by position: six values from SearchInts, one from SearchObjects and one from SearchStrings. Nothing checks that those positions exist. If a client sends five integers, the read of SearchInts[5] throws an index error that mentions neither the list nor the expected count. If a list is absent altogether, the result is a null reference error. The boolean slot has a similar problem: it is an untyped value cast straight to bool?, so a string "true" ends in an InvalidCastException that does not say which slot was wrong. The existing summary and the comment above the cast describe these failures, but only someone reading the source learns of them.

The tempting alternative is to be lenient and treat a missing position as null. I decide against it. A null value probably means that the criterion is not applied, so a client that forgets a slot would silently get a broader result instead of learning about its mistake. With positional values, a short list is also ambiguous: five integers may mean the last one was left off, or that one in the middle was skipped and everything after it has shifted. Refusing the search is the only answer that cannot mislead.

So the three lists are checked for length before any value is read, through one small generic helper that counts a null list as zero entries. The helper asks only for a collection with a count, so it does not care how the lists are declared beyond that. It sets a minimum, not an exact size, because surplus entries are ignored today and clients that send them should not start failing. For the boolean slot, I look at the value before casting it: null and a real bool pass, and anything else is refused with its type name.

With five entries in SearchInts, the present lines fail at the sixth read with a bare index error; the new ones say "FileParser.Search needs at least 6 value(s) in SearchInts but received 5." With the string "true" in SearchObjects[0], the cast error becomes "FileParser.Search needs a bool or null in SearchObjects[0] but received String." With six integers, a null object entry and one string, searchBool is null both before and after, and the search goes ahead with the same values.

The exception type does change in these failing cases: it becomes a plain Exception, so any caller that catches the index, null reference or cast error specifically would notice, and that still has to be checked. Both comments need rewording, since they describe the old failures. Tests should pin down a short and a null list for each of the three, a non-bool object, a null object and a list with one entry too many. The last two must still reach the repository.

@@ -111,20 +111,46 @@
         }
 
         /// <summary>
-        /// Needs six SearchInts, one SearchObjects entry and one SearchStrings entry; fewer makes
-        /// the index access throw.
+        /// A null list counts as empty. Entries beyond the required number are accepted and ignored.
+        /// </summary>
+        private static void RequireSearchEntries<T>(ICollection<T> entries, int required, string listName)
+        {
+            int supplied = entries == null ? 0 : entries.Count;
+
+            if (supplied < required)
+            {
+                throw new Exception(string.Format("FileParser.Search needs at least {0} value(s) in {1} but received {2}.",
+                    required, listName, supplied));
+            }
+        }
+
+        /// <summary>
+        /// Needs at least six SearchInts, one SearchObjects entry and one SearchStrings entry;
+        /// fewer is rejected before any value is read.
         /// </summary>
         public List<FileParser> Search(WCFSearchParameter domainObject)
         {
+            RequireSearchEntries(domainObject.SearchInts, 6, "SearchInts");
+            RequireSearchEntries(domainObject.SearchObjects, 1, "SearchObjects");
+            RequireSearchEntries(domainObject.SearchStrings, 1, "SearchStrings");
+
             int? searchInt = domainObject.SearchInts[0];
             int? searchInt2 = domainObject.SearchInts[1];
             int? searchInt3 = domainObject.SearchInts[2];
             int? searchInt4 = domainObject.SearchInts[3];
             int? searchInt5 = domainObject.SearchInts[4];
             int? searchInt6 = domainObject.SearchInts[5];
-            // A null entry yields null, but a boxed non-bool value throws InvalidCastException at
-            // this cast.
-            bool? searchBool = (bool?)domainObject.SearchObjects[0];
+            // A null entry yields null, but a boxed non-bool value is rejected before the cast so
+            // that the message can name the slot.
+            object searchFlag = domainObject.SearchObjects[0];
+
+            if (searchFlag != null && !(searchFlag is bool))
+            {
+                throw new Exception(string.Format("FileParser.Search needs a bool or null in SearchObjects[0] but received {0}.",
+                    searchFlag.GetType().Name));
+            }
+
+            bool? searchBool = (bool?)searchFlag;
             string searchString = domainObject.SearchStrings[0];
 
             // The repository receives SearchInts[2] and [3] first, then [0] and [1], then the
